In the uninvoiced transactions report, the rule for blank arrival and departure dates is spelled out twice in the row loop, and each copy converts the same database value twice and moves the column cursor in two separate branches. State the rule once, so that a later change cannot leave the two columns behaving differently or push later cells out of place. The report's output must stay exactly as it is.

The row loop handles dr[3] and dr[4] with two identical if/else pairs. Each one converts the value with DBUtils.SQLObjectGetDateTime, compares it with SqlDateTime.MinValue, and then either converts it again and writes it with mCol++ inside the call, or only runs mCol++ in the else. The only difference between the pairs is the index. What matters most is that the cursor always advances, because the guest name from dr[5] is written right afterwards at whatever mCol holds. At present that guarantee depends on four separate increments, two of them buried in argument lists.

I want one small private method, printOptionalDate, that takes the raw value, converts it once, writes the cell only when the date is real, and then advances mCol in a single unconditional statement. With the increment outside the condition, nobody has to compare branches to see that the columns stay aligned. It can use mRow, mCol and mExcelView directly, as the loop already does, so the only thing to pass in is the value. A loop over indexes 3 and 4 would also remove the repetition, but it would hide which columns are meant and still leave the rule inline. Returning an empty string for a missing date and always calling setCellValue would be shorter, but it would write to a cell that is left untouched today, and I don't want to rely on the sheet treating those two cases alike.

Take a row where the cursor stands at 4, dr[3] converts to 14 March 2023 and dr[4] converts to SqlDateTime.MinValue. The present lines write the March date in column 4 and move to 5, then take the else branch, write nothing and move to 6. With the new method, the first call writes the same text in column 4 and moves to 5, and the second skips the write and moves to 6. Either way the guest name lands in column 6. If both values equal the minimum, columns 4 and 5 stay empty and the cursor again ends at 6.

The text has to match as well, so I keep ToString("") and the comparison against SqlDateTime.MinValue exactly as they are. I hold the converted value in a var so that it keeps whatever type the conversion returns and the comparison resolves as before. A transaction without a reservation probably reaches this code as a database null that the conversion turns into that minimum; the method passes the raw value to the same conversion, so this case needs no special handling. The comment about blank dates moves to the method, with a short pointer left at the calls.

A test should pin down the four combinations of present and missing arrival and departure, checking that a missing date leaves its cell unwritten and that the guest name always falls in the same column. The public report method keeps its signature, so the web controller that awaits it with two dates and three flags is unaffected.

@@ -312,17 +312,9 @@
                     // The folio column shows the reservation ID only when it is positive, and
                     // otherwise an empty string.
                     mExcelView.setCellValue(mRow, mCol++, (DBUtils.SQLObjectGetId(dr[2]) > 0) ? DBUtils.SQLObjectGetId(dr[2]).ToString() : "");
-                    // An arrival or departure equal to SqlDateTime.MinValue is left blank, but
-                    // mCol still advances so that later cells stay under their headers.
-                    if (DBUtils.SQLObjectGetDateTime(dr[3]) != SqlDateTime.MinValue)
-                        mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dr[3]).ToString(""));
-                    else
-                        mCol++;
-
-                    if (DBUtils.SQLObjectGetDateTime(dr[4]) != SqlDateTime.MinValue)
-                        mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dr[4]).ToString(""));
-                    else
-                        mCol++;
+                    // Arrival and departure can be missing, and their cells are then left blank.
+                    printOptionalDate(dr[3]);
+                    printOptionalDate(dr[4]);
 
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dr[5]).Trim());
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dr[6]).Trim());
@@ -353,6 +345,21 @@
             }
             return (rowCount != mRow) ? true : false;
         }
+
+        /// <summary>
+        /// Writes a date at the cursor and moves on one column. A date equal to
+        /// SqlDateTime.MinValue is left blank, but mCol still advances so that later cells stay
+        /// under their headers.
+        /// </summary>
+        private void printOptionalDate(object pValue)
+        {
+            var date = DBUtils.SQLObjectGetDateTime(pValue);
+            if (date != SqlDateTime.MinValue)
+                mExcelView.setCellValue(mRow, mCol, date.ToString(""));
+
+            mCol++;
+        }
+
         /// <summary>
         /// This condition is appended after the fixed conditions, and both bounds are inclusive,
         /// which is why the end date is pushed to 23:59:59.
